Filter expressions break when a plain word merely begins with a keyword. A value such as nullable or trueish is rejected because only its first letters are read as null or true. Worse, "status = nullandvoid" is accepted as two conditions, and "status = Active orders" silently turns into an "or" with the word "ders".

and, or, null, true and false should count as keywords only when they stand as whole words, as not already does. Longer words should stay intact. Input that glues a keyword to following letters, digits or an underscore, such as "a = 1 and2 = b", should no longer be read as using that keyword.

The grammar has six words with special meaning, and today only one of them is matched with care. NegativeBooleanFactor reads "not" and then looks ahead to make sure that no letter, digit or underscore follows. Null, BooleanConstant, And and Or have no such check. They match their letters and are content, whatever comes next.

For Null the consequence is simple. In "status = nullable" the rule takes the four letters of null and succeeds, leaving "able" unread. The comment on Factor says that Null and BooleanConstant have to come before OtherConstant, and that the next alternative is tried only when one fails. Since Null has succeeded, the rule that would have taken the whole word never gets its turn. The entry point presumably insists that all input is consumed, so the caller sees a rejected filter for a perfectly ordinary word.

BooleanConstant behaves the same way with words such as trueish or falsehood. The text it hands to bool.Parse is always a clean "true" or "false", so nothing goes wrong in the conversion itself. The fault is only that the match stops in the middle of a word.

The operators are worse, because their mistake can pass unnoticed. And and Or go through Operator, which accepts the letters with optional whitespace on either side. That whitespace is optional, so "orders" satisfies Or and leaves "ders" to serve as its right-hand operand. A filter with a stray word becomes a valid tree with a different meaning.

Two inputs show the range. Under the present lines "status = nullandvoid" reads status, the equals sign, null, then "and", then void as a bare word, giving (status = null) and void. Under the new lines null fails because "a" follows it, the bare word rule takes all eleven letters, and the result is a comparison of status with the constant nullandvoid.

The second is "status = Active orders". Today it yields (status = Active) or ders. With the boundary in place Or fails at "orders", since "d" follows the first two letters, and the word is left over after a complete comparison. That should end in the usual rejection, which is the honest answer, because the input has no operator between Active and orders.

The lookahead in NegativeBooleanFactor is already the right idea, so I want to generalise it and avoid inventing a second mechanism. I put it in WholeWord, which matches the keyword without regard to case, checks the boundary and returns the text. All six keywords then use it, and the rule for "not" loses its private copy of the check. Its result does not change, because it still builds its node from the constant Not and not from the typed text.

The set of characters in the boundary matters as much as the check itself. Identifier continues a word with letters, digits and underscores, and the lookahead for "not" spells out the same set separately. I give that set one home, WordCharacter, used by both Identifier and WholeWord. If the two ever drifted apart, a keyword could end in a place where an identifier would have carried on, and this same fault would return for whichever character differed.

I considered moving the bare word rule ahead of Null and BooleanConstant. That does not work: the comment on Factor points out that null and the booleans would then become plain constants, and filters that rely on a real null or boolean would change their result. It would also do nothing for And and Or, which are not alternatives in Factor at all.

Another option is to demand whitespace after every keyword. That is too strict. "(a = null)" has a closing bracket directly after null, and "a = 1 and(b = 2)" has an opening one after the operator. Both are reasonable and both are read today. A negative lookahead for word characters lets brackets, quotes, symbols and the end of the input through, and consumes nothing, so the following rule starts where it did before.

I also do not want to add the boundary to Operator itself. It serves plus, minus, the comparisons and the other symbols, where a letter or digit directly afterwards is normal, as in "1+a" or "a<=b". A check there would reject compact arithmetic. So the two word operators get WordOperator, which has the same optional whitespace and the same habit of returning the text as typed. "AND" therefore still reaches CreateBinaryOperator in uppercase, and the comment stating that moves to the rule it is now about.

Some input that is accepted today will stop being accepted, and I want that to be deliberate. "a = 1 and2 = b" currently reads the operator and then the number 2. After the change "and2" is no longer the keyword, just as "not2" already is not. "nullor b" likewise ceases to mean null or b. I do not add a check on the left side of a keyword, so "a = 1and b = 2" keeps working: the digit before the operator is not part of what WholeWord looks at.

QueryParser hands its filter text to ParseFilter and adds the returned item straight to its list of where items. Nothing about that call changes, and a properly spaced filter gives the same tree as before. What improves is that a misread word no longer ends up in that list as an additional condition that nobody wrote.

Tests should pin down both halves. On the side of longer words, nullable, null_1, trueish, falsehood and nullandvoid on the right of a comparison should each give one Constant node with the full text. "status = Active orders", "a = 1 andb = 2" and "a = 1 and2 = b" should be rejected. On the other side, null, TRUE and False should still give their Null and boolean nodes, both at the end of the input and directly before a closing bracket, while "and(" and "AND" should still work as operators. A case for "nothing" and one for "not(a)" would guard the rule that now shares the helper.

@@ -5,7 +5,9 @@
  * (and/or), Condition (comparisons), Expr (+, -), Term (*, /, %), InnerTerm (^), Operand (unary
  * minus or not) and Factor (parenthesised filters, functions, bracketed attributes, @parameters,
  * null and constants). Most rules consume whitespace on both sides, so tokens may be spaced
- * freely. Every property access builds a fresh parser object.
+ * freely. The keywords and, or, not, null, true and false are matched in any case, but only as
+ * whole words: a longer word that merely starts with one of them, such as nullable or orders, is
+ * never split. Every property access builds a fresh parser object.
  */
 using System;
 using System.Data;
@@ -75,9 +77,26 @@
         /// </summary>
         private Parser<String> Identifier =>
             from leading in Parse.WhiteSpace.Many()
-            from identifier in Parse.Letter.Or(Parse.Char(UnderscoreSymbol)).AtLeastOnce().Text().Then(head => Parse.LetterOrDigit.Or(Parse.Char(UnderscoreSymbol)).Many().Text().Select(t => head + t))
+            from identifier in Parse.Letter.Or(Parse.Char(UnderscoreSymbol)).AtLeastOnce().Text().Then(head => WordCharacter.Many().Text().Select(t => head + t))
             from trailing in Parse.WhiteSpace.Many()
             select identifier;
+
+        /// <summary>
+        /// A character that may continue a word: a letter, a digit or an underscore. Identifier and
+        /// WholeWord share this rule, so a keyword can only end where an identifier would end too.
+        /// </summary>
+        private Parser<Char> WordCharacter => Parse.LetterOrDigit.Or(Parse.Char(UnderscoreSymbol));
+
+        /// <summary>
+        /// Matches a keyword in any case and returns it as typed, but only when no word character
+        /// follows: "null" matches in "null)" and not in "nullable". The lookahead consumes
+        /// nothing. What stands before the keyword is not checked, so "1and" is still read as 1
+        /// followed by "and".
+        /// </summary>
+        private Parser<String> WholeWord(String keyword) =>
+            from word in Parse.Text(Parse.IgnoreCase(keyword))
+            from boundary in Parse.Not(WordCharacter)
+            select word;
 
         /// <summary>
         /// The name segments are rejoined with periods. Each comma-separated argument is a full
@@ -118,9 +137,13 @@
             from trailing in Parse.WhiteSpace.Many()
             select new WhereItem(parameter, ExpressionType.Parameter);
 
+        /// <summary>
+        /// Only the whole word counts, so "nullable" is left for OtherConstant instead of being
+        /// read as null with "able" remaining.
+        /// </summary>
         private Parser<WhereItem> Null =>
             from leading in Parse.WhiteSpace.Many()
-            from nul in Parse.IgnoreCase(NullString)
+            from nul in WholeWord(NullString)
             from trailing in Parse.WhiteSpace.Many()
             select new WhereItem(DBNull.Value, ExpressionType.Null);
 
@@ -160,11 +183,12 @@
             select new WhereItem(number, ExpressionType.Constant);
 
         /// <summary>
-        /// bool.Parse ignores case, so "TRUE" or "False" become real booleans.
+        /// bool.Parse ignores case, so "TRUE" or "False" become real booleans. Only whole words
+        /// count: "trueish" and "false_1" are left for OtherConstant.
         /// </summary>
         private Parser<WhereItem> BooleanConstant =>
             from leading in Parse.WhiteSpace.Many()
-            from boolean in Parse.Text(Parse.IgnoreCase(TrueString).Or(Parse.IgnoreCase(FalseString)))
+            from boolean in WholeWord(TrueString).Or(WholeWord(FalseString))
             from trailing in Parse.WhiteSpace.Many()
             select new WhereItem(bool.Parse(boolean), ExpressionType.Constant);
 
@@ -183,7 +207,8 @@
         /// <summary>
         /// Sprache's Or moves on to the next alternative when one fails, so order decides ties.
         /// Function must precede OtherConstant, and Null and BooleanConstant must also precede it,
-        /// or these words would become plain constants.
+        /// or these words would become plain constants. Null and BooleanConstant fail on a longer
+        /// word that only starts with their keyword, which lets OtherConstant take that word whole.
         /// </summary>
         private Parser<WhereItem> Factor =>
             FilterInParentheses
@@ -203,14 +228,13 @@
             select new WhereItem(MinusSymbol.ToString(), ExpressionType.UnaryOperator, new[] { factor });
 
         /// <summary>
-        /// The lookahead keeps a word like "nothing" from splitting into "not" plus "hing". The
-        /// node text is always lowercase "not", whatever case was typed. The operand is a single
+        /// WholeWord keeps a word like "nothing" from splitting into "not" plus "hing". The node
+        /// text is always lowercase "not", whatever case was typed. The operand is a single
         /// factor, so "not a = 1" parses as (not a) = 1; "not (a = 1)" negates the comparison.
         /// </summary>
         private Parser<WhereItem> NegativeBooleanFactor =>
             from leading in Parse.WhiteSpace.Many()
-            from negative in Parse.IgnoreCase(Not)
-            from boundary in Parse.Not(Parse.LetterOrDigit.Or(Parse.Char(UnderscoreSymbol)))
+            from negative in WholeWord(Not)
             from factor in Factor
             from trailing in Parse.WhiteSpace.Many()
             select new WhereItem(Not, ExpressionType.UnaryOperator, new[] { factor });
@@ -228,8 +252,8 @@
             select innerTerm;
 
         /// <summary>
-        /// The returned text is exactly as typed, so "AND" reaches CreateBinaryOperator in
-        /// uppercase, unlike the normalised "not".
+        /// For operators made of symbols. Whatever follows the symbol is left to the next rule, so
+        /// "1+a" needs no spaces. Operators that are words go through WordOperator instead.
         /// </summary>
         private Parser<String> Operator(String operatorSymbol) =>
             from leading in Parse.WhiteSpace.Many()
@@ -255,9 +279,21 @@
 
         private Parser<String> NotEqualTo => Operator(NotEqualToOperator);
 
-        private Parser<String> And => Operator(AndOperator);
-
-        private Parser<String> Or => Operator(OrOperator);
+        /// <summary>
+        /// For operators that are words. The word must end where the operator ends, so the "or" in
+        /// "orders" is not an operator, while "and(" is accepted without a space. The returned text
+        /// is exactly as typed, so "AND" reaches CreateBinaryOperator in uppercase, unlike the
+        /// normalised "not".
+        /// </summary>
+        private Parser<String> WordOperator(String operatorWord) =>
+            from leading in Parse.WhiteSpace.Many()
+            from op in WholeWord(operatorWord)
+            from trailing in Parse.WhiteSpace.Many()
+            select op;
+
+        private Parser<String> And => WordOperator(AndOperator);
+
+        private Parser<String> Or => WordOperator(OrOperator);
 
         /// <summary>
         /// *, / and % share one level and group left to right: "8 / 4 * 2" is (8 / 4) * 2.
